The call button stays on screen if its source loses the primary phone number after being bound. Tapping it then counts as a call and goes to the dialer with no number, so a missing number is treated as a dialer fault. Such a tap should tell the user there is no number to call, remove the dead button, and stay out of the call statistics.

CallPhone does two things unconditionally: it tracks "App.Phone.Call", then passes whatever GetPrimaryPhone returns to PhoneHelper.TryOpenPhone with PhoneDialerError as the subject. OnSourceChange sets ButtonContainer.IsVisible from IsCallable only when the source object itself changes, and its comment admits that a phone change inside the same object leaves the visibility as it was. So a button can be showing while its number is already gone, and the tap is the first moment the control finds out.

Take a source bound with "555-0100" whose number later becomes an empty string. Today a tap records a call and hands "" to the helper under the dialer error subject. Whatever the helper does with that, which is probably an alert or nothing, the subject is wrong, because the dialer has not failed; there is nothing to dial. With the new lines the same tap records no call, hides ButtonContainer and shows an alert saying there is no phone number to call. If the number is still "555-0100", the event is tracked and the helper receives that value with the same subject, exactly as now.

I could refuse the tap through a can-execute condition on the Command created in OnSourceChange, but that would leave the user tapping a button that silently does nothing. I could also keep sending the empty value to the helper under another subject, but I would have to check which subjects exist and how the helper treats an empty number. Xamarin.Forms already offers DisplayAlert on a page, so the control can state its own failure and leave PhoneDialerError for real dialer trouble. I read the number once into a local, so the value that passes the check is the value that gets dialled.

Hiding the button follows the rule OnSourceChange already applies to a source without a number. The cost is that a number which returns inside the same source object does not bring the button back until the source changes, just as it does not for a source that starts out empty. I accept that, since the alternative is a button that fails on every tap. The check is for null or empty only, so a number made of blanks still goes to the helper as it does today. DisplayAlert needs a main page; if there is none, the button is hidden and no alert appears. The alert has to be awaited, so the reporting sits in its own async void method, and CallPhone stays a plain synchronous action for the Command.

Three comments become false and need mending: the file header's account of CallPhone, the note inside CallPhone that a null source passes null, and the remark that visibility is set only in OnSourceChange. A test should bind a source with a number, clear the number on that same object, execute CallCommand, and check that the container is hidden and the helper is not reached. A second should confirm that a present number still arrives at the helper unchanged.

@@ -3,7 +3,8 @@
  * primary phone number, and dials that number when tapped. A change to CallableSource runs
  * OnSourceChange, which sets ButtonContainer's visibility from IsCallable and binds a new
  * CallCommand to CallPhone. CallPhone records an analytics event, then hands the number to
- * PhoneHelper with a dialer error subject.
+ * PhoneHelper with a dialer error subject. If the number is gone by the time of the tap, it
+ * hides the button and tells the user instead.
  */
 using System;
 using System.Windows.Input;
@@ -86,10 +87,29 @@
         #region Event Handlers
         private void CallPhone()
         {
+            // The number is read again at tap time, because the source may have lost it since the
+            // button was shown.
+            var phone = this.CallableSource?.GetPrimaryPhone();
+            if (string.IsNullOrEmpty(phone))
+            {
+                ReportMissingPhone();
+                return;
+            }
+
             Analytics.TrackEvent("App.Phone.Call");
+            PhoneHelper.TryOpenPhone(phone, UserAlertMessage.ErrorSubject.PhoneDialerError);
+        }
 
-            // The number is read again at tap time; a null source passes null.
-            PhoneHelper.TryOpenPhone(this.CallableSource?.GetPrimaryPhone(), UserAlertMessage.ErrorSubject.PhoneDialerError);
+        /// <summary>
+        /// Hides the button, which has nothing to dial, and tells the user why no call was made.
+        /// </summary>
+        private async void ReportMissingPhone()
+        {
+            ButtonContainer.IsVisible = false;
+
+            var page = Application.Current?.MainPage;
+            if (page == null) { return; }
+            await page.DisplayAlert("Cannot place call", "There is no phone number to call.", "OK");
         }
 
         private static void OnSourceChange(BindableObject source, object oldValue, object newValue)
@@ -97,8 +117,8 @@
             if (oldValue == newValue) return;
 
             var button = (CallButton)source;
-            // Visibility is set only here, so a phone change inside the same source object leaves
-            // it unchanged.
+            // A phone change inside the same source object does not run this. A number lost that
+            // way is noticed at the next tap, in CallPhone.
             button.ButtonContainer.IsVisible = button.IsCallable;
             button.CallCommand = new Command(button.CallPhone);
         }
